Validation of pricing rows hands back nothing but finished, translated sentences. Code that receives them cannot tell an amount mismatch from a group mismatch or a removed unit, nor which pricing row a sentence belongs to, short of picking apart text that changes with the language. Callers should be able to get, for every warning, the kind of problem, the pricing row it came from, the readable path of the affected unit row and the message. Callers that want only the texts must keep getting the same ones, in the same order.

ValidateRows takes the pricing view models, runs ValidateRow on each one and collects everything into a List of strings. The checks underneath already know much more than that. At the moment an amount warning is produced, the code holds the unit row, the order unit behind it and the view model being examined, and it knows which condition failed. All of that is dropped when FormatEx turns it into a sentence, and only the sentence travels upward.

That is a real limit for anything wanting to do more than print the lines. The sentences come from LanguageDictionary, so their wording depends on the current language, and the English text is passed along as the default. A caller wanting to mark the offending row, or to show removed units apart from amount differences, would have to search translated text for a pattern. That breaks as soon as a translation changes, and two rows with equal paths could not be told apart at all.

So each check should yield a small object instead of a string. It needs four things: the kind of mismatch, the view model that was handed in, the path of the unit row, and the message. I make the kind an enum with three values, AmountDiffers, GroupDiffers and UnitIsRemoved, because those are exactly the three conditions that yield a warning in the multi-unit check, and the single-unit check uses two of them.

For the row reference I choose PriceRowViewModel over IPriceRowUnit. The view model is what the caller passes in, so it can be matched by reference against the caller's own collection. It is also already part of the public signature of ValidateRows, so exposing it raises no accessibility question. IPriceRowUnit appears in these lines only in private code, and I would have to check that it is public before putting it on a public property.

A view model alone is too coarse for PriceRowMultipleUnits, where one view model covers several unit rows. That is why the path goes along as its own value. The code computes it anyway as the first argument of each message, so taking it into a local and using it twice costs nothing extra. It is a display string rather than an identity, since two unit rows could share a path, but it says which unit row is meant without parsing the message.

ValidateRows itself has to stay compatible. RoomRowProvider and UnionRowProvider both call it with their PriceRows and take the result as a sequence of strings. I therefore keep its name, parameter and return type, and let it copy the Message of each warning into a list. The richer result comes from a second public method, FindWarnings, which takes over the existing gathering loop. Changing the return type of ValidateRows would be shorter, but it would push a different element type on both providers.

Another possibility is to leave the string iterators alone and write a parallel set that produces objects. That would put the amount comparison, the group comparison and the removal check in two sets of iterators each, and they would drift apart. Having the text version read from the structured version keeps one set of conditions, and the two results agree by construction.

Take a single-unit row whose pricing amount is 2 while the order says 3, with the default English text and a path that comes out as Kitchen / Door. Today the only result is the string "Price row Kitchen / Door amount differs from unit's amount in order (pricing amount: 2; order amount: 3)". With the new lines FindWarnings gives one object with Kind AmountDiffers, PriceRow set to that view model, RowPath "Kitchen / Door" and that same sentence as Message. ValidateRows still gives the one string.

If that unit is also removed from the product list, the present iterator yields two strings, the amount text first and the removal text second. The new one yields two objects in that order, both pointing at the same view model, with kinds AmountDiffers and UnitIsRemoved. A caller can then filter on the kind, or group by PriceRow, without looking at the words. ValidateRows keeps both strings in that sequence because it walks the objects in the order they are found.

Timing matters a little, since the checks are iterators. The present method fills a list before returning, so the rows are examined during the call. FindWarnings keeps that loop and also returns a filled list, and ValidateRows builds its own list from it. Neither hands out a sequence that would read amounts or translate messages later. A warning does hold a reference to its view model, so code that stores warnings keeps those rows alive; the path and message, though, are plain strings fixed at the time of the check.

The warning type has only getters and an internal constructor, because nothing outside the assembly has a reason to build one. I nest it and the enum in RowProviderValidator so that their short names cannot clash with other types in the NormeRa.Pricing namespace. View models that are neither single-unit nor multi-unit still produce an empty array, only of the new element type. The comment at the top, which speaks of returning a text per mismatch, has to describe both results.

A test should pin the agreement between the two methods: for a mixed set of rows, the Message values from FindWarnings equal the strings from ValidateRows, in order. It should also cover each kind once. A multi-unit row with two differing units should give two warnings with the same PriceRow and, given different headers, different RowPath values. A row with matching amounts and a unit that is still present should give none in the single-unit case.

@@ -1,6 +1,7 @@
 /*
- * Checks pricing rows against the order's units and returns a localized warning text for each
- * mismatch. ValidateRows gathers the warnings of every row. Single-unit view models are checked
+ * Checks pricing rows against the order's units and reports a warning for each mismatch.
+ * FindWarnings gathers the warnings of every row with their kind, row and localized text, and
+ * ValidateRows returns the texts alone. Single-unit view models are checked
  * for amount and removal, and multi-unit rows also for group name. Each warning names its row by a
  * readable path from GetPriceRowPath.
  */
@@ -14,28 +15,63 @@
 namespace NormeRa.Pricing {
 
     public static class RowProviderValidator {
+        public enum WarningKind {
+            AmountDiffers,
+            GroupDiffers,
+            UnitIsRemoved
+        }
+
+        /// <summary>
+        /// One mismatch. PriceRow is the view model that was passed in; RowPath names the unit row
+        /// within it, since a multi-unit view model covers several unit rows.
+        /// </summary>
+        public sealed class RowWarning {
+            internal RowWarning(WarningKind kind, PriceRowViewModel priceRow, string rowPath, string message) {
+                Kind = kind;
+                PriceRow = priceRow;
+                RowPath = rowPath;
+                Message = message;
+            }
+
+            public WarningKind Kind { get; }
+            public PriceRowViewModel PriceRow { get; }
+            public string RowPath { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Returns only the localized text of each warning, in the order of FindWarnings.
+        /// </summary>
+        public static IEnumerable<string> ValidateRows(IEnumerable<PriceRowViewModel> priceRows) {
+            var result = new List<string>();
+            foreach (var warning in FindWarnings(priceRows)) {
+                result.Add(warning.Message);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Adding to a list runs the lazy iterators below to the end before returning.
         /// </summary>
-        public static IEnumerable<string> ValidateRows(IEnumerable<PriceRowViewModel> priceRows) {
-            var result = new List<string>();
+        public static IEnumerable<RowWarning> FindWarnings(IEnumerable<PriceRowViewModel> priceRows) {
+            var result = new List<RowWarning>();
             foreach (var priceRow in priceRows) {
                 result.AddRange(ValidateRow(priceRow));
             }
             return result;
         }
 
-        private static IEnumerable<string> ValidateRow(PriceRowViewModel priceRow) {
+        private static IEnumerable<RowWarning> ValidateRow(PriceRowViewModel priceRow) {
             if (priceRow is PriceRowUnitViewModel unitVM) {
-                return ValidateUnitRow(unitVM.UnitPriceRow);
+                return ValidateUnitRow(priceRow, unitVM.UnitPriceRow);
             } else if (priceRow is PriceRowMultipleUnits multipleUnits) {
                 return ValidatePriceRowWithMultipleUnits(multipleUnits);
             }
             // Any other view model type produces no warnings.
-            return new string[] { };
+            return new RowWarning[] { };
         }
 
-        private static IEnumerable<string> ValidatePriceRowWithMultipleUnits(PriceRowMultipleUnits priceRowMultipleUnits) {
+        private static IEnumerable<RowWarning> ValidatePriceRowWithMultipleUnits(PriceRowMultipleUnits priceRowMultipleUnits) {
             // Both messages are translated once per call, with the English text passed as default;
             // {0} is the row path, {1} the pricing amount and {2} the order amount.
             var msgAmountDiffers = LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Pricing.RowProviderValidator.WarningAmountDiffers", "Text", "Price row {0} amount differs from unit's amount in order (pricing amount: {1}; order amount: {2})");
@@ -46,7 +82,9 @@
                 // group and removal checks.
                 if (unitRow.Unit != null) {
                     if (!unitRow.Unit.Amount.AlmostEquals(unitRow.Amount)) {
-                        yield return msgAmountDiffers.FormatEx(GetPriceRowPath(unitRow), unitRow.Amount, unitRow.Unit.Amount);
+                        var rowPath = GetPriceRowPath(unitRow);
+                        yield return new RowWarning(WarningKind.AmountDiffers, priceRowMultipleUnits, rowPath,
+                            msgAmountDiffers.FormatEx(rowPath, unitRow.Amount, unitRow.Unit.Amount));
                     }
                 }
                 // Finds the nearest ancestor that is a group row; without one the group check is
@@ -60,7 +98,9 @@
                         // The group row's Header is compared as text with the unit group's Name,
                         // so any difference in the header counts as a mismatch.
                         if (rootParent.Header != unitRow.Unit.Group.Name) {
-                            yield return msgGroupDiffers.FormatEx(GetPriceRowPath(unitRow), rootParent.Header, unitRow.Unit.Group.Name);
+                            var rowPath = GetPriceRowPath(unitRow);
+                            yield return new RowWarning(WarningKind.GroupDiffers, priceRowMultipleUnits, rowPath,
+                                msgGroupDiffers.FormatEx(rowPath, rootParent.Header, unitRow.Unit.Group.Name));
                         }
                     }
                 }
@@ -69,7 +109,8 @@
                         // This message is translated anew for each removed unit, not once per
                         // call.
                         var msg = LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Pricing.RowProviderValidator.WarningUnitIsRemoved", "Text", "Price row {0} unit is removed from product list");
-                        yield return msg.FormatEx(GetPriceRowPath(unitRow));
+                        var rowPath = GetPriceRowPath(unitRow);
+                        yield return new RowWarning(WarningKind.UnitIsRemoved, priceRowMultipleUnits, rowPath, msg.FormatEx(rowPath));
                     }
                 }
             }
@@ -95,17 +136,20 @@
         /// <summary>
         /// Single unit rows get only the amount and removal checks, with no group comparison.
         /// </summary>
-        private static IEnumerable<string> ValidateUnitRow(IPriceRowUnit unitRow) {
+        private static IEnumerable<RowWarning> ValidateUnitRow(PriceRowViewModel priceRow, IPriceRowUnit unitRow) {
             if (unitRow.Unit != null) {
                 if (!unitRow.Unit.Amount.AlmostEquals(unitRow.Amount)) {
                     var warningAmountDiffers = LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Pricing.RowProviderValidator.WarningAmountDiffers", "Text", "Price row {0} amount differs from unit's amount in order (pricing amount: {1}; order amount: {2})");
-                    yield return warningAmountDiffers.FormatEx(GetPriceRowPath(unitRow), unitRow.Amount, unitRow.Unit.Amount);
+                    var rowPath = GetPriceRowPath(unitRow);
+                    yield return new RowWarning(WarningKind.AmountDiffers, priceRow, rowPath,
+                        warningAmountDiffers.FormatEx(rowPath, unitRow.Amount, unitRow.Unit.Amount));
                 }
             }
             if (unitRow.Unit != null) {
                 if (unitRow.Unit.IsRemoved) {
                     var warning = LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Pricing.RowProviderValidator.WarningUnitIsRemoved", "Text", "Price row {0} unit is removed from product list");
-                    yield return warning.FormatEx(GetPriceRowPath(unitRow));
+                    var rowPath = GetPriceRowPath(unitRow);
+                    yield return new RowWarning(WarningKind.UnitIsRemoved, priceRow, rowPath, warning.FormatEx(rowPath));
                 }
             }
         }
